While a PSV scenario is being initialized, it starts listening to ambient pressure, the fire-composition setting, its master scenario, the PSV settings, its owner and the PRD system before its calculation object exists. If setup fails in between, these longer-lived objects keep notifying a scenario that was never finished. A change in that window also reaches a scenario with nothing to calculate with.

A scenario should respond to outside changes only once it has its calculation object. A scenario given itself as master should also end up with no master, instead of following its own orifice-method changes.

Initialize hooks the scenario to the outside world very early. Right after RegisterProperties and the overpressure action, it adds _AmbientChangeRecalculate and _FireCompositionStorageChangeRecalculate to two process variables on SafetyAnalysisCase.ActiveConfiguration. It then attaches to the master's OrificeMethodChanging, to mPSVSettings, to PRDSystem twice and to the owner. Only after all of that does it read the overpressure, resolve ScenarioSettingsModel and assign mPSVCalc from a new PSVCalculation. On a fresh scenario mPSVCalc is probably still null for that whole stretch, while every handler is already live.

Two things can go wrong in that window. Something may raise one of these events, for instance while the container resolves the settings model, and a recalculation handler then runs without a calculation object. I have not established that anything does so today, so I treat this as exposure and not as a known crash. The second is plainer. If GetPsvSettings, the Resolve call or the PSVCalculation constructor throws, Initialize exits with handlers still registered on objects that outlive the scenario. I know that PRDModel creates a scenario and calls Initialize on it straight away, so a failure there leaves an object nobody wants but which the active configuration still references.

Take a concrete case: a valid owner, a separate master scenario, and a Resolve of ScenarioSettingsModel that throws. Under the present lines the ambient action, the fire-composition action, the master handler, the settings handler and the three owner and PRD system handlers are all in place when the exception leaves. The next ambient-pressure change invokes OnAmbientPressureChanged on a scenario whose mPSVCalc was never assigned. With the new order none of those seven hookups has happened yet, the same exception reaches the caller, and the later ambient change does not touch the abandoned scenario.

The master check has a related flaw. Its comment promises that a scenario never subscribes to its own OrificeMethodChanging event, but the condition compares only the field mRefMasterScenarioModel with this, not the argument about to be stored in it. With the field null and MasterScenarioModel equal to this, null != this is true, so the scenario becomes its own master and subscribes to itself. With both values tested, the same input goes to the else branch, the field is null and no handler is attached. I keep the test on the field, so a reference that already points at this model is still cleared as it is now.

For the ordering, I gather the outside hookups into one private method and call it directly after mPSVCalc receives its fluid. The calculation object is what the handlers most plausibly need, so that is the earliest safe point. I could instead push the hookups to the very end, next to the RanCalculations subscription, but that would silence owner and settings notifications during the phase, scenario and relief-pressure updates that the header comment describes. Those updates may well depend on the scenario hearing such changes, so I leave them under the same subscriptions as today.

Another option is a mPSVCalc null check inside each handler. That would hide the early call but leave the abandoned scenario registered on the configuration, and each new handler would need the same check. A try/catch around the setup that detaches everything is also possible, but it needs a counterpart to AddAffectedProcessAction that I would have to look up, and it is more machinery than simply not attaching too soon.

The assignments of mRefMasterScenarioModel and mPSVSettings stay where they are. Only the listening moves. The overpressure getter and the PSVCalculation constructor may read those fields, so delaying them could change results. The overpressure action also stays put, because it watches a property of the scenario itself and is not registered on a foreign object.

There are edge cases to accept. A change raised while the calculation object is being built is no longer delivered. I consider that right, since the work that follows probably reads current values anyway. mRefSplitCount is taken before the subscription, so a split count that changed within that short stretch would go unnoticed; setup runs straight through, so I do not expect it. If the PSVCalculation constructor attaches its own handlers to the same settings or owner, its handlers would now come before the scenario's, and that needs checking. An exception thrown after the hookup point still leaves the handlers attached, which this change does not claim to solve.

Inside the new method I keep the present relative order: ambient, fire composition, master, settings, split count, owner, PRD system. With a null master the master subscription is skipped, as before. The header comment states that the subscriptions precede the calculation object, so it has to be reworded, and the comment on the master check must cover the passed-in case too.

Tests should pin down three things. When resolving ScenarioSettingsModel fails, a later ambient-pressure or owner change must not reach the scenario. After a successful Initialize, each source must still trigger its handler exactly once, including OrificeMethodChanging from a different master. And a scenario passed as its own master must finish without a master and must not respond to its own orifice-method event.

@@ -1,8 +1,9 @@
 /*
  * Sets up a PSV scenario model by initializing the base model, registering properties, and
- * subscribing to the ambient-pressure and fire-composition process variables, the master scenario,
- * the PSV settings, the owner and the PRD system. It then builds the calculation object with the
- * given fluid. Fire and direct-integration structures are added only when the scenario type or
+ * taking over the master scenario and the PSV settings. It then builds the calculation object with
+ * the given fluid. Only after that does it subscribe to the ambient-pressure and fire-composition
+ * process variables, the master scenario, the PSV settings, the owner and the PRD system.
+ * Fire and direct-integration structures are added only when the scenario type or
  * orifice method needs them. Phase, scenario, backpressure and relief-pressure updates run before
  * the name, the fluid and the calculation handler are set.
  */
@@ -34,34 +35,26 @@
 			{
 				OnOverPressureChanged();
 			});
-			_AmbientChangeRecalculate = new _ProcessVarChangeAction(OnAmbientPressureChanged);
-			SafetyAnalysisCase.ActiveConfiguration.AmbientPressure.AddAffectedProcessAction(_AmbientChangeRecalculate);
-			_FireCompositionStorageChangeRecalculate = new _ProcessVarChangeAction(OnFireCompositionStorageChanged);
-			SafetyAnalysisCase.ActiveConfiguration.StoreCompositionsForStepFireCalculations.AddAffectedProcessAction(_FireCompositionStorageChangeRecalculate);
-			// A master reference that already points at this model is cleared, so a scenario never
+			// A scenario is never its own master. If the reference already points at this model, or
+			// this model is passed in as the master, the reference is cleared, so a scenario never
 			// subscribes to its own OrificeMethodChanging event.
-			if (mRefMasterScenarioModel != this)
+			if (mRefMasterScenarioModel != this && MasterScenarioModel != this)
 			{
 				mRefMasterScenarioModel = MasterScenarioModel;
-				if (mRefMasterScenarioModel != null)
-				{
-					mRefMasterScenarioModel.OrificeMethodChanging += OnOrificeMethodChanging;
-				}
 			}
 			else
 			{
 				mRefMasterScenarioModel = null;
 			}
 			mPSVSettings = GetPsvSettings();
-			mPSVSettings.PropertyChanged += PSVSettings_PropertyChanged;
-			PRDSystem.SplitModelCountChanged += PRDSystemModel_SplitModelCountChanged;
-			owner.PropertyChanged += OnOwnerPropertyChanged;
-			PRDSystem.PropertyChanged += OnOwnerPropertyChanged;
 			mRefSplitCount = PRDSystem.SplitPRDModels.Count;
 			mRefOrigOverP = get_OverPress(true, true);
 			mScenarioSettings = uContainer.Resolve<ScenarioSettingsModel>();
 			mPSVCalc = new PSVCalculation(this);
 			mPSVCalc.PhysicalPropPkgFluid = mPPPFluid;
+			// Outside changes may reach the scenario only from here on. If anything above throws, no
+			// longer-lived object is left holding a handler of an unfinished scenario.
+			SubscribeToExternalChanges(owner);
 			EmergScenarioType? emergencyType = EmergencyType;
 			// The non-short-circuit & still calls get_RelFlowSource when the type differs; a null
 			// EmergencyType compares false.
@@ -97,5 +90,24 @@
 			mPSVCalc.RanCalculations += CatchRanCalculations;
 			ValidateLineSizingMethod();
 		}
+
+		// Subscribes the scenario to the objects outside it whose changes it has to follow. The
+		// calculation object, the master reference and the PSV settings must be set before this runs,
+		// because any of these sources can call back into the scenario as soon as it is subscribed.
+		private void SubscribeToExternalChanges(PRDModel owner)
+		{
+			_AmbientChangeRecalculate = new _ProcessVarChangeAction(OnAmbientPressureChanged);
+			SafetyAnalysisCase.ActiveConfiguration.AmbientPressure.AddAffectedProcessAction(_AmbientChangeRecalculate);
+			_FireCompositionStorageChangeRecalculate = new _ProcessVarChangeAction(OnFireCompositionStorageChanged);
+			SafetyAnalysisCase.ActiveConfiguration.StoreCompositionsForStepFireCalculations.AddAffectedProcessAction(_FireCompositionStorageChangeRecalculate);
+			if (mRefMasterScenarioModel != null)
+			{
+				mRefMasterScenarioModel.OrificeMethodChanging += OnOrificeMethodChanging;
+			}
+			mPSVSettings.PropertyChanged += PSVSettings_PropertyChanged;
+			PRDSystem.SplitModelCountChanged += PRDSystemModel_SplitModelCountChanged;
+			owner.PropertyChanged += OnOwnerPropertyChanged;
+			PRDSystem.PropertyChanged += OnOwnerPropertyChanged;
+		}
 	}
 }
